A keyboard layout can have several keys that type the same character, and the binary layout has room for that, since each entry is just a code and a character. AddMapping cannot build such a dictionary: it silently drops every further code for a character it already knows. There is also no way to ask which codes belong to one character. Let callers opt in to keeping the extra codes, and let them list all codes of a character, earliest first. Plain two-argument calls, the 255-entry limit and the stored format must stay as they are.

AddMapping begins by checking codesByChar for the character and returns if it is there. The code passed in is then lost without a sign: no exception, no return value, no entry in charsByCode. This makes sense for the reverse map, which can hold only one code per character, but the same early return also keeps the code out of the forward map, where it would do no harm.

The forward map has no such restriction. charsByCode is keyed by code, so two codes can carry the same character, and the layout described in the header stores one code and one character per entry. The header even says that the reverse map keeps only the first code seen, which matters only if a character can appear more than once. A dictionary read from a stream can therefore hold something that AddMapping can never build, and this is the gap I want to close.

Take an empty dictionary and the calls AddMapping(30, 'a') and AddMapping(57, 'a'). Today the first call fills both maps and the second returns at once, so charsByCode holds one entry, for code 30. With the new third argument set to true on the second call, charsByCode holds 30 and 57, both giving 'a', while codesByChar still maps 'a' to 30. Without that argument, the result is the same as today, because the two-argument method passes false.

I choose an extra overload rather than changing what the two-argument call does. Callers that rely on repeats being ignored would otherwise produce larger dictionaries, and could reach the entry limit where they do not today. I also leave codesByChar as a map to a single int. Turning its value into a list would affect every reader of that map's values, such as GetCode and IsEqualTo, whereas the rest of the program calls layout.GetCode(key[i]) and expects one code. That code should remain the first one, and it does, because codesByChar is only written when the character is new.

For the lookup I add a GetCodes overload that takes a character. It starts with the code from codesByChar and then walks charsByCode for other codes with the same character. The walk is linear, but the map has at most 255 entries when it is built through AddMapping, so a second index is not worth keeping in step. For the example above it returns 30 and then 57. For a character that is not mapped, it returns an empty list, which a caller can loop over without a special case.

Three edge cases in AddMapping need care. Adding exactly the same pair again with the option on should do nothing, so I test whether the code already holds that character before going further; otherwise charsByCode.Add would throw on a harmless repeat. A code that already belongs to a different character still reaches that Add and throws, just as it does now for a new character. Alternate codes count towards the limit too, so a 256th entry still gives the InvalidOperationException, while repeating a stored pair in a full dictionary returns before that check.

Write needs no new logic, since it sizes its buffer from charsByCode.Count and emits every entry of that map; the two codes in the example take 12 bytes. What does become more important is the order. If an alternate were written ahead of the first code, reading the data back would make the alternate the main code. Dictionary enumerates in insertion order in practice as long as nothing is removed, although its documentation does not promise this. I record that dependency in a comment there, because a future removal method would break it.

A test should pin down that the two-argument call still ignores a repeated character, and that the opted-in call keeps both codes with the earlier one first. It should also write such a dictionary, read it back and compare the code list for the character. Further cases are the repeated pair, the code already taken by another character, and the limit being reached through alternates alone.

@@ -3,7 +3,7 @@
  * eight-character id, and reads or writes it in a compact binary layout. The layout is one
  * language byte, eight id bytes and one entry-count byte, then six bytes per entry: a
  * little-endian 32-bit code followed by a little-endian 16-bit char. The reverse map keeps only
- * the first code seen for each character.
+ * the first code seen for each character; any alternate codes live in the forward map alone.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,31 @@
 		return charsByCode.Keys;
 	}
 
+	/// <summary>
+	/// Lists every code that gives the character, starting with the one GetCode returns. The list
+	/// is empty when the character is not mapped.
+	/// </summary>
+	public IList<int> GetCodes(char character)
+	{
+		List<int> codes = new List<int>();
+		int firstCode;
+		if (!codesByChar.TryGetValue(character, out firstCode))
+		{
+			return codes;
+		}
+
+		codes.Add(firstCode);
+		foreach (KeyValuePair<int, char> entry in charsByCode)
+		{
+			if (entry.Value == character && entry.Key != firstCode)
+			{
+				codes.Add(entry.Key);
+			}
+		}
+
+		return codes;
+	}
+
 	public ICollection<char> GetChars()
 	{
 		return codesByChar.Keys;
@@ -110,8 +135,15 @@
 
 	internal void AddMapping(int code, char character)
 	{
-		// A character that is already mapped is ignored, keeping its earlier code.
-		if (codesByChar.ContainsKey(character))
+		AddMapping(code, character, false);
+	}
+
+	internal void AddMapping(int code, char character, bool keepAlternateCode)
+	{
+		bool alreadyMapped = codesByChar.ContainsKey(character);
+		// A character that is already mapped is ignored, keeping its earlier code, unless the
+		// caller wants alternate codes. Repeating a stored pair is always ignored.
+		if (alreadyMapped && (!keepAlternateCode || (charsByCode.ContainsKey(code) && charsByCode[code] == character)))
 		{
 			return;
 		}
@@ -122,9 +154,12 @@
 			throw new InvalidOperationException("Key code count exceeds byte.MaxValue.");
 		}
 
-		// A new character paired with an existing code makes this Add throw.
+		// A code that already belongs to another character makes this Add throw.
 		charsByCode.Add(code, character);
-		codesByChar.Add(character, code);
+		if (!alreadyMapped)
+		{
+			codesByChar.Add(character, code);
+		}
 	}
 
 	public bool ContainsCode(int code)
@@ -172,6 +207,8 @@
 		stream.WriteByte((byte)charsByCode.Count);
 		byte[] array2 = new byte[charsByCode.Count * 6];
 		int num = 0;
+		// Entries are never removed, so they come out in insertion order. Each character's first
+		// code thus precedes its alternates and is still the first one seen when read back.
 		foreach (KeyValuePair<int, char> item in charsByCode)
 		{
 			int key = item.Key;
